The maximum widths of account_str and error_info are each written twice, once in the property setter and once in the packet header, and only a comment asks for them to stay equal. Each width should be stated once, so check and header cannot drift apart. Behaviour stays unchanged.

The AccountStr setter passes 128 to CheckString, and PackRowHeader declares account_str with its own literal 128. ErrorInfo has the same arrangement with 1024. Nothing in the language ties either pair together. The comment above the account_str field admits this by saying the two numbers must be changed together, and the one in the ErrorInfo setter says its limit matches the header width. If someone widens one number and misses the other, the class still compiles while the setter and the packet column disagree about how long a value may be.

I want one private constant per column, used by both the setter and the header. Private constants fit because only this class needs the numbers, and the type's public surface does not grow. Deriving the setter limit from the header at run time would need a packer where none is at hand. A single constant for both strings would be wrong, since the widths differ. I leave the 18 and 2 on the two amount columns alone: they describe precision in the header and have no counterpart in a setter check.

The constants are compile-time ints with the same values as the literals, so the calls receive identical arguments. Assigning a 200-character AccountStr leads to a check against 128 today, and it still does afterwards; a 200-character ErrorInfo is still checked against 1024. What CheckString does with an overlong value is its own business and is not affected. The header still declares account_str at 128 and error_info at 1024, with column names and order as they are, so the receiving side should notice nothing. Code that holds lists of these rows needs no change either.

Both comments have to follow. The warning about changing two numbers together loses its reason, so that place can describe the shared width instead, and the ErrorInfo remark should refer to the constant rather than repeat 1024. A useful test would record the widths PackRowHeader hands to a fake packer, expecting 128 and 1024, and then assign strings of exactly those lengths to confirm that they are stored intact.

@@ -24,9 +24,15 @@
         #region 属性
         
         /// <summary>
-        /// account_str is limited to 128 here and declared 128 wide in PackRowHeader; the two
-        /// numbers must be changed together.
-        /// </summary>
+        /// Width of account_str, used by both the setter check and PackRowHeader.
+        /// </summary>
+        private const int AccountStrWidth = 128;
+
+        /// <summary>
+        /// Width of error_info, used by both the setter check and PackRowHeader.
+        /// </summary>
+        private const int ErrorInfoWidth = 1024;
+
         private string _account_str;
 
         /// <summary>
@@ -39,7 +45,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                CheckString(ref value, "account_str", 128);
+                CheckString(ref value, "account_str", AccountStrWidth);
                 _account_str = value;
             }
         }
@@ -112,10 +118,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // error_info has the largest limit in the class, 1024, matching its header width;
+                // ErrorInfoWidth is the largest limit in the class and also the header width;
                 // CheckString receives value by ref, so the stored string is whatever it leaves
                 // there.
-                CheckString(ref value, "error_info", 1024);
+                CheckString(ref value, "error_info", ErrorInfoWidth);
                 _error_info = value;
             }
         }
@@ -214,11 +220,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldStr("account_str", 128);
+            pack.AddFieldStr("account_str", AccountStrWidth);
             pack.AddFieldDouble("current_cash", 18, 2);
             pack.AddFieldDouble("sys_enable_balance", 18, 2);
             pack.AddFieldChar("import_flag");
-            pack.AddFieldStr("error_info", 1024);
+            pack.AddFieldStr("error_info", ErrorInfoWidth);
             pack.AddFieldInt("operator_no");
             pack.AddFieldInt("business_date");
             pack.AddFieldInt("asset_id");
